When smart filtering is switched off, the panel still shows the note and description of the selected sensitivity level, such as "*比较严格 推荐设置" and the content that level filters. This suggests that filtering is active at that level when nothing is being filtered. The texts should follow the toggle. While filtering is off, the panel should say plainly that nothing is filtered. As soon as filtering is turned back on, it should show the chosen level's note and description again. Stored settings and the way changes are flagged should behave exactly as they do now.

Today the two labels under the track bar, lcNote and lcLevelDes, are written in exactly one place: the switch inside tbcSensitivity_EditValueChanged. That switch looks only at tbcSensitivity.Value. It never considers tsIson, so the labels always describe a level, whatever the state of the toggle. InitShow disables the track bar when webOn is not "1". It still calls the same handler, which fills in the level texts. tsIson_Toggled changes the toggle colour and, when the state differs from webOn, the track bar's enablement. It never touches the labels.

Take a stored configuration with webOn "0" and Sensitivity 2. The panel opens with the toggle off and the track bar greyed out. lcNote still reads "*比较宽松", and lcLevelDes still says that fairly strong violent, sexual or crude content is filtered for ages 12 to 16. Switching filtering off from an "on" state gives the same picture: the labels keep whatever level they last showed. That is the cause of the misleading display. The only code that writes the texts is tied to the track bar event and knows nothing about the toggle.

I want a single routine that decides what the labels show, based on both controls. When tsIson.IsOn is false, it writes an off note and a description saying that nothing is filtered and that filtering will use the chosen level once it is on again. When the toggle is on, it writes the note and description for the current Value. Both event handlers call it, and through the existing direct call in InitShow it also runs at load time.

To make that routine readable, the four pairs of strings leave the switch and go into a static table of string pairs, indexed by Value minus 1. Selecting by index keeps the level lookup to a few lines. It also keeps the strings character for character as they are, so nothing the user sees at levels 1 to 4 changes. The switch had no default branch, so a value outside 1 to 4 left the labels untouched. The bounds check before indexing keeps that behaviour instead of throwing on an out-of-range index.

The code itself suggests another approach: put the off-state check inside tbcSensitivity_EditValueChanged and have tsIson_Toggled call that handler with null arguments, the way InitShow already does. I do not take it. That handler also compares Value with the stored Sensitivity and may set ChangeFlg. Reusing it from the toggle handler mixes label refresh with change tracking, so whether a toggle could flag a sensitivity change would depend on the state of the track bar. A separate refresh routine keeps change tracking where it is. tbcSensitivity_EditValueChanged still performs the same comparison and assignment after the refresh, and tsIson_Toggled keeps its existing guarded block unchanged.

In tsIson_Toggled, the refresh call goes after the guarded block, not inside it. The labels should match the toggle as it is displayed, even on a path where the new Tag already equals webOn. One such path is probably InitShow setting IsOn, which likely raises Toggled while the stored value is loaded. In that case the refresh briefly uses the designer default Value of 3. That does no harm, because InitShow then sets the stored Value and calls the sensitivity handler, which refreshes again with the real level.

The InitShow comment explains the direct call: without it, the texts would stay unrefreshed when Value is already 3. That still holds. It now also covers the off state, so I extend the comment to say that the call settles either the level texts or the off texts. I keep the remark that nothing is flagged, because the comparison against Sensitivity is unchanged. The comment at the top of the file describes what the panel does, so I add a sentence saying that the texts follow the toggle.

As an example, take a load with webOn "1" and Sensitivity 4. The toggle is on, Value is 4, and the index is 3. lcNote reads "*非常严格" with the level 4 description, exactly as now, and ChangeFlg stays untouched. For a load with webOn "0" and Sensitivity 2, the current code shows "*比较宽松" and its description. The new code shows the off note "*已关闭" and the off description. The user then turns filtering on. tsIson_Toggled sets Tag to "1", which differs from webOn "0", so it enables the track bar, stores webOn "1" and sets ChangeFlg, all as before. The refresh then shows "*比较宽松" again. Turning filtering off again restores the off texts.

There are some edge cases. The track bar is disabled while filtering is off, so the user probably cannot change Value then. Even if Value changes programmatically, the refresh sees IsOn false and keeps the off texts. The sensitivity comparison still runs, so a real change is stored and flagged just as before. If Value were ever outside 1 to 4 while the toggle is on, the labels would keep their previous texts, which matches the old switch without a default. The new off strings are the only visible text additions. They are written in Chinese to match the rest of the panel.

Nothing outside the panel depends on these labels. The status bar code constructs SmartFilter through its parameterless constructor, and that constructor stays as it is. webOn and Sensitivity are read and written exactly as before, so saved configuration is unaffected.

A test should cover four cases. First, constructing the panel with webOn "0" shows the off note whatever Sensitivity is stored. Second, constructing it with webOn "1" shows each level's note for Sensitivity 1 through 4 and leaves ChangeFlg false. Third, toggling on then off then on switches the texts between the level and the off state while ChangeFlg is set on the first real change. Fourth, changing Value while the toggle is on still updates Sensitivity and sets ChangeFlg.

@@ -2,6 +2,8 @@
  * Lets the user turn smart filtering on or off and choose a sensitivity from 1 to 4, both held in
  * the shared ConfigData instance. The constructor loads the stored values through InitShow, and
  * the two handlers then write edits back, setting ChangeFlg only when a value really differs.
+ * The note and description under the track bar follow the chosen level while filtering is on and
+ * say that nothing is filtered while it is off.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,19 @@
         }
 
 
+
+        // One row per sensitivity level, indexed by track bar Value minus 1: the short note first,
+        // then the description shown under it.
+        private static readonly string[][] LevelTexts =
+        {
+            new[] { "*非常宽松", "仅过滤包含强烈的暴力、色情或者粗话的内容。\n\n适用年龄：16-18岁的青少年" },
+            new[] { "*比较宽松", "过滤含有较强烈的暴力、色情或者粗话的内容。\n\n适用年龄：12-16岁的青少年" },
+            new[] { "*比较严格 推荐设置", "过滤含有显著的暴力、色情或者粗话的内容。\n\n适用年龄：9-12岁的儿童" },
+            new[] { "*非常严格", "过滤所有含有暴力、色情或者粗话倾向的内容。\n\n适用年龄：不满8岁的儿童" }
+        };
+
+        private const string OffNote = "*已关闭";
+        private const string OffDes = "智能过滤已关闭，不会过滤任何内容。\n\n开启后将按所选的过滤级别进行过滤。";
 
         private void InitShow()
         {
@@ -38,34 +53,15 @@
             }
             tbcSensitivity.Value = UICore.ConfigData.GetInstance().configData.Sensitivity;
             // Called directly because setting Value to the designer default 3 raises no change
-            // event, which would leave the level texts unrefreshed; since Sensitivity already
-            // equals Value, nothing is flagged.
+            // event, which would leave the note and description unrefreshed, whether they should
+            // show a level or the off state; since Sensitivity already equals Value, nothing is
+            // flagged.
             tbcSensitivity_EditValueChanged(null, null);
         }
 
         private void tbcSensitivity_EditValueChanged(object sender, EventArgs e)
         {
-            // Only 1 to 4 occur because Minimum and Maximum bound the track bar; the 0–10 designer
-            // labels set no limit.
-            switch (tbcSensitivity.Value)
-            {
-                case 1:
-                    lcNote.Text = "*非常宽松";
-                    lcLevelDes.Text = "仅过滤包含强烈的暴力、色情或者粗话的内容。\n\n适用年龄：16-18岁的青少年";
-                    break;
-                case 2:
-                    lcNote.Text = "*比较宽松";
-                    lcLevelDes.Text = "过滤含有较强烈的暴力、色情或者粗话的内容。\n\n适用年龄：12-16岁的青少年";
-                    break;
-                case 3:
-                    lcNote.Text = "*比较严格 推荐设置";
-                    lcLevelDes.Text = "过滤含有显著的暴力、色情或者粗话的内容。\n\n适用年龄：9-12岁的儿童";
-                    break;
-                case 4:
-                    lcNote.Text = "*非常严格";
-                    lcLevelDes.Text = "过滤所有含有暴力、色情或者粗话倾向的内容。\n\n适用年龄：不满8岁的儿童";
-                    break;
-            }
+            RefreshLevelText();
 
             // Comparing first means reloading the stored level, as InitShow does, marks nothing as
             // changed.
@@ -97,6 +93,31 @@
                 UICore.ConfigData.GetInstance().configData.webOn = tsIson.Tag.ToString();
                 UICore.ConfigData.GetInstance().ChangeFlg = true;
             }
+
+            // Runs whether or not webOn changed, so the texts always match the toggle as shown.
+            RefreshLevelText();
+        }
+
+        private void RefreshLevelText()
+        {
+            // While filtering is off the chosen level has no effect, so its description would
+            // mislead; the level texts return as soon as the toggle is turned back on.
+            if (!tsIson.IsOn)
+            {
+                lcNote.Text = OffNote;
+                lcLevelDes.Text = OffDes;
+                return;
+            }
+
+            // Only 1 to 4 occur because Minimum and Maximum bound the track bar; the 0–10 designer
+            // labels set no limit. Anything else leaves the texts as they are.
+            int index = tbcSensitivity.Value - 1;
+            if (index < 0 || index >= LevelTexts.Length)
+            {
+                return;
+            }
+            lcNote.Text = LevelTexts[index][0];
+            lcLevelDes.Text = LevelTexts[index][1];
         }
     }
 }
